A reward row that gets filled a second time can show the wrong badge ribbon. If the new badge's picture is not cached yet, the previous badge's ribbon stays up beside the new data until the picture arrives, and for good if it never does. Rows also go on listening for cached pictures after they have moved to another badge or been destroyed. A ribbon should only ever belong to the badge the row currently stands for, falling back to the row's own initial image while waiting, and a row should stop listening once it no longer needs the picture.

The ribbon has two paths. When the cache already holds the picture, the texture goes straight onto the ribbon. When it does not, the row adds CheckTexture to CacheHandler.OnTextureCached, asks for the picture and waits for an event whose name equals textureName. That is sound for a row that is filled once and lives until its picture arrives. It breaks down as soon as the same row is filled again or goes away early, because nothing records whether a wait is in progress or which badge the ribbon is showing.

The visible fault is on the miss path, which never touches the ribbon. Say a row shows badges-gold.png and Init then brings a badge whose key is badges-silver.png, not cached yet. Today textureName becomes badges-silver.png, the handler is added and the request goes out, but the gold texture stays on the ribbon. Until the silver event comes, the row pairs one badge's data with another badge's ribbon, and if the download fails that pairing simply stays.

The second fault is the subscription. The only place that removes the handler is the matching branch of CheckTexture. Take a row waiting for badges-gold.png that is filled again with badges-silver.png, this time cached. textureName is now the silver name and the silver texture is applied at once, yet the handler added for gold is still attached. When gold arrives it is ignored, so the handler stays until some event named badges-silver.png turns up, which may never happen for a picture that is already cached.

Destruction is the third case. The event is reached through the CacheHandler type, so it outlives any row, and a destroyed row that was still waiting remains referenced by it. When its picture arrives, the handler assigns to a ribbon that is gone. That probably throws, and since the removal comes after the assignment, a throw skips it and leaves the handler attached. The catch then reports a debug error event for what is really an ordinary closing of a screen.

All three share one cause: textureName means the last name asked for, not a name being waited for. I want the field to carry the stricter meaning, so it becomes pendingTexture, which is set only on a miss and is null otherwise. The rule is that the row is subscribed exactly while pendingTexture is set. Ending a wait then becomes one small operation, CancelRequest, which does nothing when there is no wait and otherwise removes the handler and clears the name.

CancelRequest belongs in Init, right after the fields are assigned and before the choice between hiding and showing the ribbon. Placed there it covers both outcomes: a row that no longer has a badge stops waiting as well as a row that moves to a different one. The other callers are OnDestroy and the matching branch of CheckTexture. I leave the download itself running, because the cached picture can still serve another row, and cancelling it would need something from CacheHandler that this class does not use today.

For the ribbon I also need to know what it shows, hence shownTexture, which is null until a badge texture has been applied. ShowTexture and ResetRibbon are the only two places that write to the ribbon's texture, so the field cannot drift from the widget. On a miss, if the ribbon shows something other than the wanted name, ResetRibbon puts the row's own texture back. In the gold to silver example the ribbon leaves gold immediately, pendingTexture holds badges-silver.png, and the event then applies silver and clears the wait.

The alternative I considered for the waiting period is switching the ribbon object off until the picture arrives. That would alter how a fresh row looks, since today it displays whatever texture the widget was set up with while it waits. Remembering that texture and returning to it makes a reused row look just like a fresh one. ShowTexture can capture it at the right moment without an extra flag: while shownTexture is null, the ribbon still holds its own texture. One consequence is that a row cloned from an already filled one would treat the copied ribbon as its own; whether any screen clones rows that way still has to be checked.

Being filled twice with the same badge needs some thought. It is tempting to return early when the wanted name is already pending, but if the first download failed, that would take away the second attempt the present code makes. So Init cancels and the miss path subscribes and asks again, leaving a single handler instead of two. If the wanted badge is already on the ribbon and the cache has lost it, the comparison with shownTexture keeps the correct ribbon up during the new request.

Order matters in two spots. pendingTexture has to be set before AddToCache is called, just as the handler is, because the event could conceivably be raised during that call. In CheckTexture the wait has to end before the ribbon is assigned, so that a failure in the assignment can no longer leave the handler attached. I keep the surrounding try and catch as it stands, since a ribbon that is missing for some other reason should still be reported.

The null test in CheckTexture is still needed. A delegate list that is being invoked is a snapshot, so a row that cancels during the dispatch can still receive that same event. With pendingTexture null it must ignore the call whatever the name is. One limit remains: Unity does not call OnDestroy on an object that was never active, so such a row would still be attached when its picture comes. Even then the handler now detaches itself on the matching event before touching the ribbon.

Callers should notice nothing beyond the ribbon. Init keeps its signature, and firstID and lastID are assigned first as before, which matters because the ranking code compares rows by them. The player's own row calls Init with the same rank for both ends, and since it follows one player it is probably the row most likely to be filled repeatedly. The public ribbon field keeps its name and type, so prefab references hold.

A test should pin down the sequences more than the single calls. Gold shown, then silver uncached: the ribbon holds the initial texture until the silver event, then silver. Gold pending, then silver cached: silver shows, and a late gold event changes nothing and finds no handler from this row. Gold pending, then no badge: the handler is gone. Gold pending, then the active row destroyed: the gold event reports no error. A first fill on a miss should still show the initial texture while waiting.

@@ -1,8 +1,10 @@
 /*
  * Fills one ranking reward row: Init shows a badge ribbon when a badge exists, writes formatted
  * coin, TC and dollar counts, and fills a localized rank range. The ribbon texture is looked up in
- * CacheHandler by a key built from the badge picture URL. On a cache miss, CheckTexture listens
- * for cached textures and applies the one whose name matches textureName.
+ * CacheHandler by a key built from the badge picture URL. On a cache miss, a ribbon left by another
+ * badge goes back to the row's own texture, and CheckTexture listens for cached textures and applies
+ * the one whose name matches pendingTexture. A row waits for one texture at most: the next Init or
+ * the destruction of the row ends the wait.
  */
 using UnityEngine;
 using I2.Loc;
@@ -32,7 +34,13 @@
 
     //UI
     public UITexture ribbon;
-    string textureName;
+    // Name of the texture this row waits for, or null when it waits for none. The row is subscribed
+    // to CacheHandler.OnTextureCached exactly while this is set.
+    string pendingTexture;
+    // Name of the badge texture on the ribbon, or null while the ribbon still has its own texture.
+    string shownTexture;
+    // The ribbon's own texture, kept so that a reused row can go back to it.
+    Texture defaultRibbon;
 
     public void Init(APIJSON.RANKINGTYCOONSEASON.Badge _badge, APIJSON.RANKINGTYCOONSEASON.Gains _gains, int _firstID, int _lastID)
     {
@@ -40,6 +48,9 @@
         gains = _gains;
         firstID = _firstID;
         lastID = _lastID;
+
+        // Whatever the row still waits for belongs to the badge of an earlier call.
+        CancelRequest();
 
         // The ribbon is hidden when gains carry badgeId -1 or no badge is given, and only
         // otherwise is a texture requested.
@@ -66,6 +77,12 @@
             badgeName.text = badge != null ? badge.title : string.Empty;
     }
 
+    void OnDestroy()
+    {
+        // OnTextureCached outlives the row and would keep calling it.
+        CancelRequest();
+    }
+
     #region TEXTURE
     void LoadTexture(string url)
     {
@@ -88,15 +105,21 @@
             name = parts2[0] + ".png";
         }
 
-        textureName = name;
         Texture2D tex2D;
         if (CacheHandler.IsItemExisting(name, out tex2D))
         {
-            ribbon.mainTexture = tex2D;
+            ShowTexture(name, tex2D);
         }
         else
         {
-            // The handler is added before the request so the cached event can reach this row.
+            // A ribbon left by another badge must not stand in for this one while it loads. The
+            // same badge asked for again keeps the ribbon it already shows.
+            if (shownTexture != name)
+                ResetRibbon();
+
+            // The name is set and the handler added before the request so the cached event can
+            // reach this row.
+            pendingTexture = name;
             CacheHandler.OnTextureCached += CheckTexture;
             CacheHandler.AddToCache(url, name, false, true);
         }
@@ -106,14 +129,46 @@
         try
         {
             // Events for other names are ignored and leave the handler subscribed until the
-            // matching name arrives.
-            if (!string.IsNullOrEmpty(textureName) && name == textureName)
+            // matching name arrives or the request is cancelled.
+            if (pendingTexture != null && name == pendingTexture)
             {
-                ribbon.mainTexture = texture;
-                CacheHandler.OnTextureCached -= CheckTexture;
+                // The wait ends before the ribbon is touched, so a failure there cannot leave the
+                // handler subscribed.
+                CancelRequest();
+                ShowTexture(name, texture);
             }
         }
         catch (System.NullReferenceException) { GameAnalyticsSDK.GameAnalytics.NewErrorEvent(GameAnalyticsSDK.GAErrorSeverity.Debug, "this:" + this); }
     }
+
+    // Ends the wait for a texture, if there is one. The download is left alone, as its result can
+    // still serve another row from the cache.
+    void CancelRequest()
+    {
+        if (pendingTexture == null)
+            return;
+
+        CacheHandler.OnTextureCached -= CheckTexture;
+        pendingTexture = null;
+    }
+
+    void ShowTexture(string name, Texture2D texture)
+    {
+        // Until the first badge texture is applied, the ribbon still holds its own one.
+        if (shownTexture == null)
+            defaultRibbon = ribbon.mainTexture;
+
+        ribbon.mainTexture = texture;
+        shownTexture = name;
+    }
+
+    void ResetRibbon()
+    {
+        if (shownTexture == null)
+            return;
+
+        ribbon.mainTexture = defaultRibbon;
+        shownTexture = null;
+    }
     #endregion
 }
